A feature's geometry can be a point, a line string, a polygon, one of their multi forms, or a collection that nests any of these. Code that needs the actual shapes, for example to count them or to go over every polygon, has to test for each container type, cast, and recurse into collections by hand, and a missed case silently loses shapes. Any geometry should be able to give all the points, line strings and polygons it is made of as one flat list, in member order and at any depth. Existing outputs and behaviour must stay as they are.

The geometry types form a tree. A collection holds geometries of any kind, the three multi forms hold line strings, points or polygons, and below those sit the simple shapes. The file's opening comment describes two ways to walk that tree, ToObject and ToUrlString, and says that both results nest as deep as the geometry does. Nothing it describes goes the other way and tells a caller which simple shapes the tree contains, without the nesting.

That gap matters because of how geometries reach their users. A DataFeature exposes its geometry as the plain base type Geometry, and its constructor accepts the same type. Whoever reads that property holds something that may be any of the concrete kinds. Beyond its Type, equality, hash code and text form, all that the base type itself offers publicly is the ability to be cleared.

So the caller has to write the walk. That means a type test and a cast for each container, a loop over a differently named list each time (Geometries, LineStrings, Points, Polygons), and recursion for collections. Forgetting one branch produces no error. The shapes in that branch are just absent from the count or the loop, and that kind of mistake goes unnoticed until someone compares the result with a map.

I want the knowledge of who contains what to stay with the containers. The base class gets a public GetSimpleGeometries, which makes an empty list, passes it to an internal virtual AddSimpleGeometries and returns it. The base version of that second method adds the geometry itself, which is the right answer for a point, a line string or a polygon. Each of the four containers overrides it to pass the list on to its members.

Take a collection with three members: a point p1, a multi point holding p2 and p3, and an inner collection holding one line string l. Today a loop over Geometries sees three items, and two of them are containers that still have to be opened. With the new method the outer collection asks p1, which adds itself, then the multi point, whose points add p2 and p3, then the inner collection, whose line string adds itself. The result is p1, p2, p3, l, four shapes in the order they are stored.

The smallest input matters as much. For a feature that holds a single point, the call returns a list with that one point in it. The caller can therefore run the same loop over every feature and never needs a separate branch for geometries that are already simple. An empty multi polygon gives an empty list, because its loop has nothing to ask.

One alternative is a single method on the base class that checks the type and switches over the containers. It would be shorter, but it puts every container's structure in one place far from the containers, and a new container type would be treated as a simple shape until someone remembered the switch. A virtual method has the same default, yet the override belongs next to the list it walks, where the author of a new container is already working.

Another alternative is to return a lazy sequence with yield. I prefer a finished list. A lazy walk would still be reading the members' lists while the caller's loop runs, so a caller that removes or clears something midway would make the enumeration throw. Nested iterators would also hand each shape up through every level. Passing one list down means each shape is added exactly once, and List of Geometry is the type the collection already works with.

The returned list is new on each call, but the shapes in it are the members themselves. Adding to the list or removing from it does not touch the geometry, whereas calling Clear on a shape from the list clears it in the geometry too. I think that is what callers want, since they can find a shape and act on it, but it is easy to assume otherwise, so the comment on the public method says it outright.

Inside the multi forms I could add each point, line string or polygon straight to the list, since their members are known to be simple. I call the member's own method instead. That keeps the decision about what a shape contributes in a single place, and it matches the opening comment's rule that containers call the same method on each member. It also means that a null member fails at once rather than travelling on inside the result.

Shapes with no content need a decision as well. A point that has been cleared, or a polygon whose rings have been emptied, is still a member of its container, so it is still listed. Dropping it would make the length of the list differ from the number of members for a reason the caller has no way to see. Judging emptiness is a separate question, and the caller has the shape in hand if it matters. Likewise, the rings of a polygon are not broken out, because a ring on its own is a path and not a geometry.

A collection that contains itself, directly or through another, would recurse without end. The walks the opening comment describes call the same method on each member and so have the same limit, and I do not add a check that only this one would have. A shape that is stored twice is listed twice, which agrees with treating the members as an ordered list and not as a set.

Compatibility is simple. I add one public method and one internal virtual with a working default, so the point, line string and polygon classes need no code, and any further subclass in the project keeps compiling. It is a method and not a property on purpose: it does work and builds a new list on each call, and nothing that reads a geometry's properties gains an entry. No existing member changes its result, and the opening comment gets a sentence so that it still covers all the walks.

A test should pin the mixed collection above, checking both the order and that the entries are the same instances. It should check that a lone point, line string and polygon each return just themselves, and that each of the four containers returns an empty list when empty. One case should hold a cleared point inside a multi point and expect it to remain listed. A last one should remove an entry from the returned list and confirm that the geometry still has all its members.

@@ -2,7 +2,9 @@
  * Defines the map geometry types (point, line string, polygon, their multi forms and a mixed
  * collection) and turns each into two outputs: a nested anonymous object from ToObject and a URL
  * fragment from ToUrlString. Container types build both outputs by walking their members in list
- * order and calling the same method on each, so the result nests as deep as the geometry does. The
+ * order and calling the same method on each, so the result nests as deep as the geometry does.
+ * GetSimpleGeometries walks the members the same way but drops the nesting: it gathers the points,
+ * line strings and polygons at the ends of the walk into one flat list. The
  * internal constructors that take a url and count go the other way: they split a fragment with a
  * divider chosen from the nesting count and build one member per piece. Equality compares members
  * in order, and hash codes come from ToString, which each subclass maps to its URL fragment.
@@ -48,6 +50,36 @@
         public abstract void Clear();
 
         /// <summary>
+        /// Lists the points, line strings and polygons this geometry is made of, in member order
+        /// and at any depth of multi forms and collections. A point, line string or polygon lists
+        /// just itself, even when it has been cleared; a container without members gives an empty
+        /// list.
+        /// </summary>
+        /// <remarks>
+        /// The list is new on every call, so changing it leaves this geometry as it is. Its entries
+        /// are the members themselves and not copies, so clearing an entry clears it in this
+        /// geometry too.
+        /// </remarks>
+        public List<Geometry> GetSimpleGeometries()
+        {
+            List<Geometry> simpleGeometries = new List<Geometry>();
+
+            this.AddSimpleGeometries(simpleGeometries);
+
+            return simpleGeometries;
+        }
+
+        /// <summary>
+        /// Appends this geometry's simple geometries to the given list. The default suits a
+        /// geometry that is simple itself; a container overrides it to pass the list on to its
+        /// members.
+        /// </summary>
+        internal virtual void AddSimpleGeometries(List<Geometry> simpleGeometries)
+        {
+            simpleGeometries.Add(this);
+        }
+
+        /// <summary>
         /// Compares text forms, and in this class ToString is only the type name, so subclasses
         /// override Equals and ToString to compare contents; any object whose ToString gives the
         /// same text also counts as equal here.
@@ -124,6 +156,18 @@
         public override void Clear()
         {
             this.Geometries.Clear();
+        }
+
+        /// <summary>
+        /// Members can be containers themselves, including further collections; each one appends
+        /// its own simple geometries, so the collection never appears in the list.
+        /// </summary>
+        internal override void AddSimpleGeometries(List<Geometry> simpleGeometries)
+        {
+            foreach (var geometry in this.Geometries)
+            {
+                geometry.AddSimpleGeometries(simpleGeometries);
+            }
         }
 
         /// <summary>
@@ -338,6 +382,17 @@
         }
 
         /// <summary>
+        /// Each line string appends itself, in list order.
+        /// </summary>
+        internal override void AddSimpleGeometries(List<Geometry> simpleGeometries)
+        {
+            foreach (var lineString in this.LineStrings)
+            {
+                lineString.AddSimpleGeometries(simpleGeometries);
+            }
+        }
+
+        /// <summary>
         /// A non-MultiLineString, including null, gives false; otherwise counts must match and line
         /// strings must be equal pair by pair in order.
         /// </summary>
@@ -458,6 +513,18 @@
         }
 
         /// <summary>
+        /// Each point appends itself, in list order; a cleared point is still a member and is
+        /// listed as well.
+        /// </summary>
+        internal override void AddSimpleGeometries(List<Geometry> simpleGeometries)
+        {
+            foreach (var point in this.Points)
+            {
+                point.AddSimpleGeometries(simpleGeometries);
+            }
+        }
+
+        /// <summary>
         /// A non-MultiPoint, including null, gives false; otherwise counts must match and points
         /// must be equal pair by pair in order.
         /// </summary>
@@ -586,6 +653,18 @@
         }
 
         /// <summary>
+        /// Each polygon appends itself, in list order; its rings stay inside it, since a ring is a
+        /// Path and not a geometry.
+        /// </summary>
+        internal override void AddSimpleGeometries(List<Geometry> simpleGeometries)
+        {
+            foreach (var polygon in this.Polygons)
+            {
+                polygon.AddSimpleGeometries(simpleGeometries);
+            }
+        }
+
+        /// <summary>
         /// A non-MultiPolygon, including null, gives false; otherwise counts must match and
         /// polygons must be equal pair by pair in order.
         /// </summary>
